A template announces changes to its name and file format, but assigning its calibration or well parameter name happens silently. Anything bound to those two values keeps showing the old text until something else refreshes it. A template also has no direct way to say whether a calibration or well parameter has been chosen at all.

Please make both parameter names announce real changes like the other settable values. Also let a caller ask, for each one, whether it is set, with null and empty both meaning not set. That answer should be observable too, and announced only when it actually changes.

The class implements change notification, yet its own summary admits that only Name and FileFormat take part and that the two parameter-name properties raise nothing. The cause is plain: CalibrationParameterName and WellParameterName are auto-properties, so their setters store the value and do nothing more. A listener on PropertyChanged never learns that either one has moved.

That is an awkward half-promise. Someone who binds to a template and sees its name follow along will reasonably expect the calibration parameter to do the same. Instead the binding reads the value once and goes stale on the next assignment, without any error to point at the cause.

The second gap is smaller but belongs to the same need. A view that wants to mark a template as having no well parameter has to inspect the string itself and decide what null and empty mean. An auto-property starts at null, while a cleared text box typically writes an empty string, so both states can occur and both mean that nothing is chosen. I want the template to answer that in one place, through HasCalibrationParameter and HasWellParameter.

Those flags are computed from the stored names and not kept as separate state, so they cannot drift from them. Being computed, though, they need someone to announce them, and the only moment they can change is when the matching name is assigned. This is why I treat the notification and the flags as one piece of work: flags without notification would repeat the very staleness I am trying to remove.

The simplest version would write out a comparison in each setter and raise both property names every time. I prefer not to, because the convention here is that PropertyChanged fires only when a value really changes, and replacing one calibration name with another leaves the flag at true. Honouring the convention means remembering whether a name was set before the assignment and comparing it afterwards. Doing that twice by hand invites a slip, so both setters go through one private helper, SetParameterName, which takes the backing field by reference along with the two property names to announce.

Take a new template whose calibration name is null and assign "CAL1". Today the value is stored and no event is raised. With the helper, null differs from "CAL1", so the field is updated and CalibrationParameterName is raised; the name was not set before and is now, so HasCalibrationParameter is raised as well. Assigning "CAL1" again raises nothing. Assigning "CAL2" raises only CalibrationParameterName, since the flag stays true.

The edge worth care is null against empty. Moving the well name from null to an empty string is a real change of the stored value, so WellParameterName is announced, but HasWellParameter is false on both sides and stays quiet. I do not normalise one into the other, because a caller that reads the property back should receive exactly what it assigned. A name made only of spaces counts as set; trimming would be a judgement about valid names that this class has no basis to make. The field is updated before the first event goes out, so a handler that reads either property sees the new state.

For existing callers the properties keep their names, types and public accessors, and both backing fields start at null just as the auto-properties do. The XML serialization code copies these two names out of a template and assigns them back to a newly created one, and that still compiles and yields the same values. During such loading there is probably no subscriber yet, so the extra events go nowhere.

What a caller can notice is that subscribers now receive up to two additional property names per parameter. A handler that checks PropertyName is unaffected. One that reacts to every event alike, for instance by marking a template as modified, would now also react to these assignments, which is most likely what it wants, but any such handler still has to be checked. The summary at the top also has to change, since its remark about the two silent properties becomes false.

Tests should record the raised property names in order. For each of the two parameters they should pin down that a first assignment from null raises the name and then the flag, that an equal assignment raises nothing, that swapping one non-empty name for another raises the name alone, that clearing to null or empty raises both, and that going from null to empty raises only the name. Checking both parameters matters, because the property names are passed as plain strings and a mix-up between calibration and well would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Holds one named template: its file format, its 2-D channel parameters kept by name, its
- * parameter tables, and the calibration and well parameter names. Name and FileFormat raise
- * PropertyChanged only when the value actually changes, while the two parameter-name properties
- * raise nothing. The copy constructor builds new channel parameters and new tables, so the copy
- * can be edited apart from its source.
+ * parameter tables, and the calibration and well parameter names. Every settable property raises
+ * PropertyChanged only when the value actually changes, and the two flags that tell whether a
+ * parameter name is set raise it only when they flip. The copy constructor builds new channel
+ * parameters and new tables, so the copy can be edited apart from its source.
  */
 using System.ComponentModel;
 using TALBERO.Base;
@@ -20,6 +20,10 @@
         /// returns it for every format.
         /// </summary>
         private string fileFormat = "";
+
+        private string calibrationParameterName;
+
+        private string wellParameterName;
 
         private readonly UniqueNameCollection<Canal2DParameter> canal2DParameters = new UniqueNameCollection<Canal2DParameter>();
 
@@ -82,9 +86,33 @@
             }
         }
 
-        public string CalibrationParameterName { get; set; }
+        public string CalibrationParameterName
+        {
+            get { return calibrationParameterName; }
+            set { SetParameterName(ref calibrationParameterName, value, "CalibrationParameterName", "HasCalibrationParameter"); }
+        }
 
-        public string WellParameterName { get; set; }	
+        /// <summary>
+        /// False while CalibrationParameterName is null or empty.
+        /// </summary>
+        public bool HasCalibrationParameter
+        {
+            get { return !string.IsNullOrEmpty(calibrationParameterName); }
+        }
+
+        public string WellParameterName
+        {
+            get { return wellParameterName; }
+            set { SetParameterName(ref wellParameterName, value, "WellParameterName", "HasWellParameter"); }
+        }
+
+        /// <summary>
+        /// False while WellParameterName is null or empty.
+        /// </summary>
+        public bool HasWellParameter
+        {
+            get { return !string.IsNullOrEmpty(wellParameterName); }
+        }
 		
         public UniqueNameCollection<Canal2DParameter> Canal2DParameters
         {
@@ -117,5 +145,24 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores a parameter name and raises nameProperty when it differs from the old one.
+        /// flagProperty follows only when the name goes from unset to set or back.
+        /// </summary>
+        private void SetParameterName(ref string field, string value, string nameProperty, string flagProperty)
+        {
+            if (field != value)
+            {
+                bool wasSet = !string.IsNullOrEmpty(field);
+                bool isSet = !string.IsNullOrEmpty(value);
+                field = value;
+                RaisePropertyChanged(nameProperty);
+                if (wasSet != isSet)
+                {
+                    RaisePropertyChanged(flagProperty);
+                }
+            }
+        }
     }
 }
